A billboard carries a timestamp and a validity, but nothing says what the two mean together, so a caller can only read the text and show it, even when the notice has not started or has run out. Treat the timestamp as the start and the validity as a length in the same unit. For a given moment, a caller should learn whether the notice is upcoming, running or over, how long it has left, and which text to show, if any. Without a start or a validity, that side stays open; zero or negative validity leaves no running time. Senders should be able to create a complete notice in one step. Existing properties and the encoded form must not change.

The class header describes a content, a timestamp and a validity, all optional, each with a public Has flag, mapped to ProtoBuffer fields 1 to 3. That is a transport view. Validity goes out as field 3 when its flag is true, but no member relates it to Timestamp, so the one question a notice raises, whether it should be on screen now, has no answer here.

The callers I know of bear this out. The billboard panel formats Content straight into its label, the entrance screen picks up the Billboard from the current configuration, and the notice handler on the server side creates one with only Content assigned. So a notice sent with a start and a length is probably displayed the same way before, during and after its window, unless some other screen does the arithmetic itself.

I could leave that arithmetic to each screen, since both numbers are public. It is easy to get wrong, though: the Has flags must be consulted, the end has to be inclusive or exclusive, and the sum can exceed the range of a long. Two screens would sooner or later disagree. The object that owns both numbers should give the answer once.

The meaning has to be settled first. I take Validity as a length counted from Timestamp, because a start next to a value called validity reads most naturally that way, and the task asks for it. The alternative, an absolute end, would need no start at all. Whether the server fills the field this way still has to be checked before a screen relies on the result, and I put the meaning on both properties so that a mismatch is easy to spot.

I do not know the unit, seconds or milliseconds, so I avoid DateTime and the system clock altogether. The caller passes a moment in whatever unit Timestamp uses. This also keeps the clock question out of a message class: a client clock can be off, and the caller is better placed to supply server time. It makes the answers repeatable in tests too.

A plain yes or no is too thin. A screen may want to ignore an upcoming notice for now but discard one that is over, so PhaseAt returns a BillboardPhase with Upcoming, Running and Ended. RemainingAt gives the length still to run, which suits a countdown or a timer, and ContentAt returns the text only while the notice runs. All three rest on the same Expiry, so they cannot drift apart.

Missing values need a rule. With no Timestamp there is no start to compare with, and no point from which to count a Validity, so HasExpiry needs both flags and the notice stays open. With a Timestamp but no Validity it starts and never ends. A notice with only Content is Running at every moment, which matters because the server handler creates exactly that kind.

Zero is the awkward case. It is tempting to read a Validity of 0 as no limit, but the Has flag already tells an absent value from an assigned one, and no limit is what absence means. An assigned 0, or a negative number, therefore gives an Expiry equal to Timestamp: the notice goes from Upcoming directly to Ended and ContentAt never returns its text.

Take Content "sale", Timestamp 1000 and Validity 500. Under the present lines a caller gets "sale" from Content whatever the time, and has to work out the rest. Under the new ones Expiry is 1500. At 999 the phase is Upcoming and ContentAt gives null; at 1000 it is Running with 500 left; at 1499 it is still Running with 1 left; at 1500 it is Ended with 0 left. The start belongs to the window and the end does not, so two notices placed back to back never overlap.

The second example is a sender that wants a very long notice: Timestamp 1000 and Validity long.MaxValue. A straightforward addition wraps to a negative number in C#'s default unchecked arithmetic, and the notice would look over as soon as it starts. Expiry compares Timestamp with long.MaxValue minus Validity before adding, and answers long.MaxValue when the sum does not fit. Validity is known to be positive at that point, so the subtraction itself is safe.

RemainingAt has a similar trap. For an upcoming notice, the distance from the moment to the end would include the waiting time, and a moment far in the past could push it out of range. I count from the later of the moment and the start, so an upcoming notice reports its full length: 500 at moment 0 in the first example. Without an end the answer is long.MaxValue, the same value Expiry gives, and callers can ask HasExpiry when they need to tell the cases apart.

On the sending side I want a constructor taking content, timestamp and validity, since a window is only useful when both numbers go in together. It assigns through the properties, so the flags follow the same path as an object initializer. The parameterless constructor has to stay, because both the initializer on the server side and the code that creates a Billboard before ParseFrom use it. The header's remark that only a default constructor exists becomes false and needs rewording.

The wire format stays put. The end is derived, so sending it would need a new field number and would allow messages that contradict themselves; the comment beside field 3 says so. ParseFrom keeps values for fields absent from the buffer, which now has a consequence: parsing a second notice without field 3 into the same object pairs the new start with the old length. I leave that merging alone, as callers may rely on it, but state the effect where it happens and suggest a fresh Billboard.

Tests should pin the boundaries in the first example on both sides of 1000 and 1500, the content-only notice being Running at any moment, Validity without Timestamp staying open, zero and negative Validity never being Running, and the sum that does not fit. One more should encode a notice made with the three-argument constructor, parse it into a fresh Billboard and compare PhaseAt on both, showing that fields 2 and 3 are enough to rebuild the window.

@@ -1,15 +1,31 @@
 /*
  * Holds a text content, a timestamp and a validity value, all optional, and converts them to and
  * from ProtoBuffer fields 1 to 3. Every property has a public Has flag set by its setter, and
- * GetProtoBufferBytes and ToString emit only fields whose flag is true. There is only a default
- * constructor, so a fresh Billboard encodes to no fields until values are assigned or ParseFrom
- * fills them.
+ * GetProtoBufferBytes and ToString emit only fields whose flag is true. A Billboard made with the
+ * default constructor encodes to no fields until values are assigned or ParseFrom fills them.
+ *
+ * Timestamp and Validity together form the window in which the notice runs: it starts at
+ * Timestamp and lasts for Validity, both in the same unit. PhaseAt, RemainingAt and ContentAt
+ * answer for a moment given by the caller in that unit; no clock is read here.
  */
 using System.Text;
 using ProtoBuffer;
 
 namespace Assets.Scripts.Communication.Proto
 {
+    /// <summary>
+    /// Where a moment lies relative to the window of a Billboard.
+    /// </summary>
+    public enum BillboardPhase
+    {
+        /// <summary>The notice has not started yet.</summary>
+        Upcoming,
+        /// <summary>The notice is in force.</summary>
+        Running,
+        /// <summary>The notice has run out.</summary>
+        Ended
+    }
+
     public class Billboard : ISendable, IReceiveable
     {
         private string content;
@@ -20,6 +36,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a notice that starts at timestamp and runs for validity.
+        /// </summary>
+        public Billboard(string content, long timestamp, long validity)
+        {
+            // Assigned through the properties so that the Has flags are set as well.
+            this.Content = content;
+            this.Timestamp = timestamp;
+            this.Validity = validity;
+        }
+
         public bool HasContent { get; private set; }
         public string Content
         {
@@ -36,6 +63,9 @@
         }
 
         public bool HasTimestamp { get; private set; }
+        /// <summary>
+        /// Start of the window. A notice without a timestamp is open at both ends.
+        /// </summary>
         public long Timestamp
         {
             get { return timestamp; }
@@ -48,6 +78,10 @@
         }
 
         public bool HasValidity { get; private set; }
+        /// <summary>
+        /// Length of the window, counted from Timestamp in the same unit. A notice without a
+        /// validity never ends, while an assigned zero or negative value leaves no running time.
+        /// </summary>
         public long Validity
         {
             get { return validity; }
@@ -56,6 +90,81 @@
                 this.HasValidity = true;
                 this.validity = value;
             }
+        }
+
+        /// <summary>
+        /// True when the window has an end, which takes both a Timestamp and a Validity.
+        /// </summary>
+        public bool HasExpiry
+        {
+            get { return this.HasTimestamp && this.HasValidity; }
+        }
+
+        /// <summary>
+        /// First moment after the window, or long.MaxValue when it has no end.
+        /// </summary>
+        public long Expiry
+        {
+            get
+            {
+                if (!this.HasExpiry)
+                {
+                    return long.MaxValue;
+                }
+                if (this.validity <= 0)
+                {
+                    return this.timestamp;
+                }
+                // A sum beyond the range of long would wrap to a negative end.
+                if (this.timestamp > long.MaxValue - this.validity)
+                {
+                    return long.MaxValue;
+                }
+                return this.timestamp + this.validity;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the notice is upcoming, running or over at the given moment.
+        /// </summary>
+        /// <param name="moment">Moment in the unit of Timestamp</param>
+        public BillboardPhase PhaseAt(long moment)
+        {
+            if (this.HasTimestamp && moment < this.timestamp)
+            {
+                return BillboardPhase.Upcoming;
+            }
+            // The end itself is outside the window, so back to back notices do not overlap.
+            if (this.HasExpiry && moment >= this.Expiry)
+            {
+                return BillboardPhase.Ended;
+            }
+            return BillboardPhase.Running;
+        }
+
+        /// <summary>
+        /// Running time left at the given moment, or long.MaxValue when the notice has no end.
+        /// </summary>
+        /// <param name="moment">Moment in the unit of Timestamp</param>
+        public long RemainingAt(long moment)
+        {
+            if (!this.HasExpiry)
+            {
+                return long.MaxValue;
+            }
+            // The wait before the start is not running time.
+            long from = moment < this.timestamp ? this.timestamp : moment;
+            long end = this.Expiry;
+            return from < end ? end - from : 0;
+        }
+
+        /// <summary>
+        /// The text to show at the given moment, or null when the notice is not running.
+        /// </summary>
+        /// <param name="moment">Moment in the unit of Timestamp</param>
+        public string ContentAt(long moment)
+        {
+            return this.PhaseAt(moment) == BillboardPhase.Running ? this.Content : null;
         }
 
         public byte[] GetProtoBufferBytes()
@@ -74,7 +183,8 @@
             if (this.HasValidity)
             {
                 // Validity is a long like Timestamp, and ParseFrom reads field 3 back with a long
-                // unboxing cast.
+                // unboxing cast. Expiry is not sent, as the receiver derives it from fields 2
+                // and 3.
                 writer.Write(3, this.Validity);
             }
             return writer.GetProtoBufferBytes();
@@ -97,7 +207,8 @@
             }
             ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
             // Each field present sets its Has flag through the setter, while fields absent from
-            // the buffer keep their previous values and flags.
+            // the buffer keep their previous values and flags. A new timestamp without a validity
+            // is therefore paired with the old validity; use a fresh Billboard for a new notice.
             foreach (ProtoBufferObject item in reader.ProtoBufferObjs)
             {
                 switch (item.FieldNumber)
